The boot sequence does not handle failure well. If the connect to the game server throws, the error is logged but the start requests are still sent and the boot waits for their replies, possibly for ever. The wait has no time limit. If the player info request returns an error, the town opens anyway with an empty player record. In every one of these cases nothing records why the game is stuck.

Each failure should stop the boot cleanly, leave the town closed and log a message that says why. The reason should also be kept on the component, so the host can see what went wrong.

Today the boot coroutine has one fixed path. It calls Connect inside a try/catch, and the catch only logs "connect <ip>:<port> failed: <message>". The code comment says so plainly: the boot still sends its requests and waits. After that it adds the 10001 listener and sends the start requests. Then it spins on `while (ProtocolManager.instance.waiting) yield return null;`, sends SHOW_TOWNUI and sets `started`.

I see three weak spots in that path. First, when the socket never opened, sending 10001 and the other requests gives `waiting` little reason to clear, so the coroutine probably sits in that loop for good. Second, the loop has no time limit. A reply that is lost or never sent keeps the player on the loading state, and nothing is logged. Third, `_OnPlayerInfo` logs a non-zero error code and leaves `PlayerManager.me` at its earlier, empty value. Because the loop only watches `waiting`, the town still opens on top of that empty record. In all three cases nothing the host can inspect says why.

The fix should stop the boot at the first real failure, before the town is shown, and keep the reason. I want one small helper, `_Fail(reason)`, that stores the reason in a new public `bootError` field and logs it as "[GameMain] boot stopped: " plus the reason. Every failure then uses the same prefix and the same field. `started` stays false on every failure path. That already happened when the coroutine died on an exception, so a host that watches `started` probably keeps working. `bootError` is the new, explicit signal. Adding public fields does not affect the host, which only does `AddComponent<GameMain>()`.

For the connect, I could `yield break` from inside the catch, but I don't. Instead I capture the exception's type name and message into a local string and test it after the try/catch. If it is set, I fail with "connect <ip>:<port> failed (<Type>: <message>)" and leave the coroutine. The type name matters because socket errors often have short, vague messages. The code comment above the connect becomes false, so it changes to say that a failed connect stops the boot and nothing is sent.

One consequence is that the 10001 listener is not added when the connect fails, yet OnDestroy still removes it. RemoveListener probably tolerates removing a handler that was never added, but that still needs checking. I leave OnDestroy alone, because closing the connection there is still right.

For the wait, I use a deadline based on `Time.realtimeSinceStartup` plus a public `bootTimeout`, which defaults to 30 seconds. I use realtime and not scaled time so that a paused time scale cannot stretch the limit. Making the timeout a field lets a slow platform raise it in the inspector without touching code. When the deadline passes while `waiting` is still true, the boot fails with "no reply to the start requests after 30s" for the default. I considered calling Close or retrying on timeout. Both would change connection behaviour that other code may rely on, so the boot only stops and reports.

For the player info, a simple boolean would only tell me the record is missing, not why. I keep a private `_playerInfoProblem` string that starts as "no reply to 10001". On success, `_OnPlayerInfo` clears it. On error it becomes "10001 returned error code N". The existing log line in the callback stays exactly as it is. After the wait loop ends normally, a non-null problem fails the boot with "player info: " plus that text, and the town is not opened. The comment in `_OnPlayerInfo` gets a clause saying the boot now stops before the town.

Here is an example. Suppose 10001 answers with error code 3 and all other replies arrive. Today the log shows "[GameMain] player info error 3", then SHOW_TOWNUI goes out and `started` becomes true over an empty `PlayerManager.me`. After the change the same line is logged first. Once `waiting` clears, the log adds "[GameMain] boot stopped: player info: 10001 returned error code 3". No SHOW_TOWNUI is sent, `started` stays false and `bootError` holds that reason.

A second example: Connect succeeds but one reply never arrives, so `waiting` stays true. Today the coroutine yields every frame with no end and no log. After the change, 30 realtime seconds later, it logs "[GameMain] boot stopped: no reply to the start requests after 30s" and ends.

The header comment at the top of the file describes the old path: it waits while waiting and then shows the town. I rewrite it to cover the time limit, the player info condition and the failure paths that fill `bootError`. The class summary and the section markers stay untouched, so other areas still add their lines in the same places.

A test should pin down four things. A throwing Connect leaves `bootError` starting with "connect", sends nothing and keeps `started` false. A `waiting` flag stuck at true, with a small `bootTimeout`, ends the coroutine with the timeout reason. A non-zero 10001 error code keeps the town closed and names the code in `bootError`. The normal path still sends SHOW_TOWNUI and sets `started` with `bootError` left null.

@@ -1,7 +1,9 @@
 /*
  * In Awake, loads config and templates and registers the PureMVC mediators, proxies and commands.
  * Start runs a coroutine that connects, sends the start requests, and waits while ProtocolManager
- * reports waiting. It then shows the town and sets started. Update calls Dispatch every frame.
+ * reports waiting, for at most bootTimeout seconds. If the player info came back, it then shows the
+ * town and sets started; otherwise, or if the connect fails or the wait times out, it stops, logs why
+ * and leaves the reason in bootError. Update calls Dispatch every frame.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,15 @@
 {
     /// <summary>开始数据已取完、主城已打开</summary>
     public bool started;
+
+    /// <summary>Why the boot stopped before opening the town; null while it runs or once it succeeded.</summary>
+    public string bootError;
+
+    /// <summary>Seconds the boot waits for the start replies before it gives up.</summary>
+    public float bootTimeout = 30f;
+
+    // What is wrong with the 10001 reply; null once it has arrived without error.
+    string _playerInfoProblem = "no reply to 10001";
 
     void Awake()
     {
@@ -53,9 +64,15 @@
 
     IEnumerator _Boot()
     {
-        // A failed connect is only logged; the boot still sends its requests and waits.
+        // A failed connect stops the boot: nothing is sent and the town is not opened.
+        string connectError = null;
         try { ProtocolManager.instance.Connect(GameConfig.IP, GameConfig.GAMEPORT); }
-        catch (Exception e) { Log.Error("[GameMain] connect " + GameConfig.IP + ":" + GameConfig.GAMEPORT + " failed: " + e.Message); }
+        catch (Exception e) { connectError = e.GetType().Name + ": " + e.Message; }
+        if (connectError != null)
+        {
+            _Fail("connect " + GameConfig.IP + ":" + GameConfig.GAMEPORT + " failed (" + connectError + ")");
+            yield break;
+        }
 
         // The listener is added before 10001 is sent, so the reply finds it.
         ProtocolManager.AddListener<PtAction<Get_player_infoDown>>(10001, _OnPlayerInfo);
@@ -70,7 +87,24 @@
         FaceBookAppEvent.Instance.CallAppEventActivatedApp();
         // ===== 开始数据请求 end =====
 
-        while (ProtocolManager.instance.waiting) yield return null;
+        // Gives up after bootTimeout seconds instead of waiting for ever on replies that never come.
+        float deadline = Time.realtimeSinceStartup + bootTimeout;
+        while (ProtocolManager.instance.waiting)
+        {
+            if (Time.realtimeSinceStartup > deadline)
+            {
+                _Fail("no reply to the start requests after " + bootTimeout + "s");
+                yield break;
+            }
+            yield return null;
+        }
+
+        // The town needs the player record; an empty one would only fail later in some panel.
+        if (_playerInfoProblem != null)
+        {
+            _Fail("player info: " + _playerInfoProblem);
+            yield break;
+        }
 
         // ===== 打开主城 =====
 
@@ -81,9 +115,25 @@
 
     void _OnPlayerInfo(int errorCode, Get_player_infoDown data)
     {
-        // On error, PlayerManager.me keeps its earlier value, an empty record at first.
-        if (errorCode == 0) PlayerManager.me = data;
-        else Log.Error("[GameMain] player info error " + errorCode);
+        // On error, PlayerManager.me keeps its earlier value, an empty record at first,
+        // and the boot stops before opening the town.
+        if (errorCode == 0)
+        {
+            PlayerManager.me = data;
+            _playerInfoProblem = null;
+        }
+        else
+        {
+            _playerInfoProblem = "10001 returned error code " + errorCode;
+            Log.Error("[GameMain] player info error " + errorCode);
+        }
+    }
+
+    /// <summary>Logs why the boot stops and keeps the reason in bootError.</summary>
+    void _Fail(string reason)
+    {
+        bootError = reason;
+        Log.Error("[GameMain] boot stopped: " + reason);
     }
 
     void Update()
